The country sync has two ways of going wrong partway through. If a stored batch does not raise the local maximum row version, the loop sends the identical request again and never stops. If one country in a batch fails to save, the rows before it stay written and the rows after it do not. The batch ends up half applied.

Each pass should either store the whole batch and move the row version forward, or fail cleanly with nothing from that batch kept. The failure should be reported in the sync result instead of hanging the job or leaving partial data.

The loop in InternalGet relies on one assumption and never checks it. Each pass calls GetMaxRowVersion, sends that value to the API, and passes any rows it gets back to InsertOrUpdateObjects. The loop continues while hasMore is true, and hasMore is simply objects.Count > 0. Nothing confirms that storing the rows moved the local maximum.

The summary comment states the design openly: the value sent next is "whatever maximum the procedure now reports". If that maximum stays where it was, the next request is byte for byte the same as the last one. The reply will then almost certainly hold the same rows, and the job spins forever.

That can happen for several probable reasons. The server may send rows at or below the requested version, so the insert-or-update only touches existing rows. The write procedure may not store the row version column at all. The max procedure may read a different column than the one the writes fill. Any of these turns a sync into an endless run of API calls and writes.

A concrete case shows the problem. Start with an empty table, so GetMaxRowVersion gives 0. The reply holds 40 rows, they are executed, and the next read still gives 0. Today the code sends the request for 0 again, gets the same 40 rows, executes them again, and repeats with no exit. With the new check, the second read of 0 is compared with the version the applied batch was requested from, which was also 0. Because 0 <= 0, the pass marks syncResult.IsSuccess false, appends a message naming both numbers, and throws.

The exception follows the same route the HTTP failure path already uses: append to syncResult.Message, then throw. Syncronize's catch then sets IsSuccess false, appends its own error line and logs through SyncLogManager.Error. I do not log a second time at the throw site, because the catch already does that.

I track the version that the last non-empty batch was requested from, as a nullable long that starts unset. The first pass has nothing to compare against. I only set the tracked value after InsertOrUpdateObjects returns for a non-empty reply. An empty reply still ends the loop through hasMore exactly as before.

The healthy case works like this. The first read is 0, 40 rows are stored, and the next read gives, say, 57. Since 57 > 0, the request for 57 goes out. An empty reply then stops the loop with IsSuccess true, the same result as today.

I thought about a cap on the number of passes as another way to stop the loop. A cap picks an arbitrary number and would cut off a legitimately long first sync. It also keeps hammering the API until the cap is reached. Comparing the row version catches the exact condition that makes the loop pointless, and it catches it on the first repeat.

The second weakness is in InsertOrUpdateObjects. It opens one connection and calls c.Execute once per item with no transaction, so each statement commits on its own. The comment there already admits that a failing item throws out of the loop and leaves earlier items executed.

Partial batches interact badly with the row-version scheme. If item 12 of 40 fails, items 1 to 11 are stored. Depending on their versions, the local maximum may already have moved past rows that were never written. The next sync would then ask the server for rows after that point, and items 13 to 40 could be skipped for good.

Making the batch atomic solves that. The connection is opened explicitly, because BeginTransaction needs an open connection, while Dapper used to open it implicitly. All Execute calls receive the transaction through Dapper's third positional parameter, and the batch commits only after the last item succeeds. In the 40-row example with item 12 failing, nothing is kept and the maximum stays where it was. The next sync asks for the same batch again, which is the correct retry point. The rollback sits in its own try/catch so that a broken connection cannot hide the original error. After the rollback, a line with the batch size and the error goes into syncResult.Message and the original exception is rethrown. That exception reaches Syncronize's catch exactly as a failing item does today.

Several things must keep working unchanged. The success log with the row count and the serialized objects appended to the message are untouched. So is the "Syncronize(SyncGroup.References)" entry point that the references job calls, which still returns a SyncResult. The two comments that describe the old behaviour, the summary and the per-item note, are rewritten so they do not go on claiming that partial execution is expected or that the loop ends only on an empty reply. The header comment gets the same correction. The new message texts are plain strings. The existing encoded ones stay exactly as they are.

Tests should cover four things. A fake max procedure that keeps returning the same value after a non-empty reply must make Syncronize return with IsSuccess false after exactly one API request. A rising sequence such as 0, 57, then an empty reply must end with IsSuccess true. A batch where one item violates a constraint must leave the table row count unchanged. And the first pass must never trip the check, even when the table is empty.

@@ -4,7 +4,9 @@
  * runs InternalGet. InternalGet repeatedly reads the local maximum row version through
  * GetMaxRowVersion, sends it in the API request and hands any returned rows to
  * InsertOrUpdateObjects. All three methods append progress to the same syncResult, and the loop
- * stops once a request returns an empty list.
+ * stops once a request returns an empty list. A batch is stored in one transaction, and a pass
+ * fails if the local maximum row version did not move past the version the last stored batch was
+ * requested from, so the same request is never repeated forever.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -45,17 +47,30 @@
 
         /// <summary>
         /// Each pass re-reads the local maximum instead of keeping a counter, so the rows just
-        /// written can move the value sent next. Example: an empty table gives 0, the reply holds
-        /// 40 rows, they are executed, and the next request uses whatever maximum the procedure now
-        /// reports; a reply of zero rows ends the loop.
+        /// written move the value sent next. Example: an empty table gives 0, the reply holds
+        /// 40 rows, they are stored, and the next request uses the maximum the procedure now
+        /// reports; a reply of zero rows ends the loop. If that maximum is not greater than the
+        /// version the stored batch was requested from (0 again in the example), the pass marks
+        /// the result as failed and throws instead of sending the same request again.
         /// </summary>
         protected override SyncResult InternalGet()
         {
             long rowVersion;
+            long? appliedFromRowVersion = null;
             bool hasMore;
             do
             {
                 rowVersion = GetMaxRowVersion();
+
+                // The previous pass stored a non-empty batch requested from appliedFromRowVersion; if the
+                // local maximum has not moved past it, the next request would be identical to the last one.
+                if (appliedFromRowVersion.HasValue && rowVersion <= appliedFromRowVersion.Value)
+                {
+                    string stalledMessage = String.Format("Country sync stopped: local row version {0} did not advance after storing a batch requested from {1}.", rowVersion, appliedFromRowVersion.Value);
+                    syncResult.IsSuccess = false;
+                    syncResult.Message?.AppendLine(stalledMessage);
+                    throw new Exception(stalledMessage);
+                }
                 var httpResult = GetRequestToApi(25206.EncodeTo64() + rowVersion + 10454.EncodeTo64());
 
                 if (!httpResult.IsSuccessStatusCode)
@@ -73,7 +88,10 @@
                 syncResult.Message?.AppendLine(String.Format(25492.EncodeTo64(), rowVersion, objects.Count));
 
                 if (objects.Count > 0)
+                {
                     InsertOrUpdateObjects(objects);
+                    appliedFromRowVersion = rowVersion;
+                }
 
                 syncResult.IsSuccess = true;
 
@@ -98,12 +116,35 @@
 
             using (SqlConnection c = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
-                // One command runs per item on a single connection, with Dapper binding the item's
-                // properties as parameters; a failing item throws out of the loop, leaving earlier
-                // items already executed.
-                foreach (var item in objects)
+                c.Open();
+
+                // One command runs per item inside a single transaction, with Dapper binding the
+                // item's properties as parameters. A failing item rolls back every item of the batch,
+                // so the local maximum row version stays where it was and the next sync requests the
+                // same batch again.
+                using (SqlTransaction transaction = c.BeginTransaction())
                 {
-                    c.Execute(25748.EncodeTo64(), item);
+                    try
+                    {
+                        foreach (var item in objects)
+                        {
+                            c.Execute(25748.EncodeTo64(), item, transaction);
+                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            SyncLogManager.Error("Country batch rollback failed: " + ExceptionHelper.GetErrorMessage(rollbackEx));
+                        }
+                        syncResult.Message?.AppendLine(String.Format("Country batch of {0} rows rolled back: {1}", objects.Count(), ExceptionHelper.GetErrorMessage(ex)));
+                        throw;
+                    }
                 }
                 SyncLogManager.Info(String.Format(30190.EncodeTo64(), objects.ToList().Count()));
 
